Exports of the asset borrow and return report always carry the same title, whichever dates the figures cover, so two periods' exports cannot be told apart by title. The exported title should state the date range of the exported rows, even if the date controls have changed since.

The export passes the grid and the fixed text "资产借用归还统计" to DataGridViewExportToExcel, so an export for January and one for February get the same title. The grid columns hold opening, borrowed, returned and closing figures, and those mean little without their period. The dates are known when the data is loaded, because the procedure receives the start and end picker values, but nothing keeps them afterwards.

The short route would be to read both pickers at export time. I reject it because the export takes the grid as it stands, and a user can move a date without querying again. The title would then claim a period the rows do not belong to, which is worse than no period at all. Instead I record the range in LoadData right after the table is assigned to ListDataSource, and the export reads that record. If the procedure call throws, the assignment is never reached, so the recorded range still matches the last table handed over.

With rows loaded for 2024-01-01 to 2024-01-31, the present title is "资产借用归还统计" and the new one is "资产借用归还统计_20240101-20240131". If the end date is then moved to 2024-02-29 without a new query, the title keeps 20240131. If no load has completed, the recorded range is empty and the plain title is used as today. I choose the compact date form because the text probably ends up as a file or sheet name, where slashes and colons are not allowed and length may be limited; this form has neither character and comes to 26 characters.

The company and asset type also narrow the rows, but at this point the code handles them as a converted ID and a key, which would not read well in a title, so I leave them out. A test should pin three cases: the range after a load, the unchanged range after moving a picker only, and the plain title before any load.

@@ -130,7 +130,22 @@
 
             // The loaded table is handed to the base list to display.
             base.ListDataSource = ds.Tables[0]; //将数据加载到exgrid中
+            // Kept for the export title, because the date controls can change without a new query.
+            _loadedPeriod = string.Format("{0:yyyyMMdd}-{1:yyyyMMdd}", xfDatTimPicStartDate.Value, xfDatTimPicEndTime.Value);
             this.Cursor = Cursors.Default;
+        }
+
+        // Date range of the rows last loaded into the grid; empty until a load has completed.
+        private string _loadedPeriod = "";
+
+        /// <summary>
+        /// 导出标题，附带已加载数据的日期范围
+        /// </summary>
+        private string GetExportTitle()
+        {
+            string title = "资产借用归还统计";
+            if (_loadedPeriod == "") return title;
+            return title + "_" + _loadedPeriod;
         }
 
         /// <summary>
@@ -154,7 +169,7 @@
             if (dlr == DialogResult.Yes)
             {
                 this.Cursor = Cursors.WaitCursor;
-                MELVIMEX.UI.Win.Common.ExportToExcel.DataGridViewExportToExcel(this.xfDataGridView, "资产借用归还统计");
+                MELVIMEX.UI.Win.Common.ExportToExcel.DataGridViewExportToExcel(this.xfDataGridView, GetExportTitle());
                 this.Cursor = Cursors.Default;
             }
         }
